Start in the AirRobotController host can report success before the service is ready to be driven. It never waits for the service to answer the host's own subscription, and a refusal of that subscription is silently dropped. A command sent straight after Start can therefore produce notifications that reach no subscriber. It also treats any non-null Clock as proof that this service subscribed to its partner, so a second Start on the same host passes at once on the first service's subscription. Start should return success only once both subscriptions are in place, and otherwise say why not.

Start does three things in sequence. It asks the constructor for the service and spins for up to 30 s until either the CreateResponse or a Fault can be taken off the response port. It then spins for up to 10 s until Clock is non-null, meaning some service has subscribed to the RoboCupGUI port that the host plays. Finally it looks the service up, builds a Controller.Subscribe with Notifications as its notification port, posts it and returns null. The comment right above that post admits that Start returns without waiting for the service to answer this subscription.

That gap is the main weakness. Callers read Start's null as "ready". The test fixture stores Start's result and then sends commands such as "poses" or "init AirRobot AirRobot1 -1,2,1.8 0,0,0" and waits for START_POSES_MSG or INITIALIZED_MSG on Notifications. If the service has not yet put the host's subscription on its list when the command arrives, the notification it sends probably goes to nobody and the wait runs into its limit. The same holds for the console program, which starts reading lines as soon as Start returns. A subscription the service refuses is never seen either: the Fault stays on the response port, and Start still returns null.

The second weakness is the check on Clock. The persistent receiver in the constructor overwrites Clock on every partner Subscribe. Once any service has subscribed, Clock != null stays true for the life of the Host. If Start is called a second time, for a second service or a retry, the 10 s wait passes at once, even though the new service may not have subscribed yet. Commands then go to the old service's port. The comment says success waits until "the service" has subscribed, and that is only true the first time.

To close the first gap I want Start to wait for the reply to its own subscription in the same way it already waits for the constructor: test the response half and the fault half of the port, give up after a fixed time, and hand back the fault's reason. The constructor wait already has that exact shape, so I pull it into one private static helper, Await. It takes a PortSet<T, Fault>, a time limit in milliseconds, a phrase naming who should answer, and an out parameter for the response. It returns null on a response, the fault's Reason on a fault, and "no answer from " plus the phrase on time-out. Passing "the constructor" keeps the existing text "no answer from the constructor" word for word. DsspResponsePort<CreateResponse> derives from PortSet<CreateResponse, Fault>, so type inference still finds T through the base class. The subscription's ResponsePort is probably a PortSet<SubscribeResponseType, Fault> or a type derived from it, as usual for DSS Subscribe operations. It is also probably created by the operation's default constructor, which still has to be checked against the generated Controller.Subscribe.

Inside the helper the lambda cannot assign an out parameter. So it fills local response and fault variables, as Start does today, and copies the response into the out parameter afterwards. The comment that Test takes the item off its port moves with the code into the helper, since it still explains why the loop cannot test twice and lose an item.

For the Clock problem I considered comparing Clock with its value from before the call. That works while each service posts a fresh notification port, but it ties correctness to port identity. A counter is plainer. The constructor's receiver increments a private partnerSubscriptions with Interlocked.Increment after it sets Clock. Start reads the counter with Thread.VolatileRead before it asks for the service, and then waits until the counter has grown. Because Clock is written before the increment, and Interlocked.Increment is a full fence, seeing the larger count means Clock already holds the new port. Clock stays a public field with the same meaning, so the fixture's check that it is non-null still holds after a successful Start.

Reading the counter before CreateService matters. The new service cannot subscribe before it exists, so no subscription of its own can slip in before the snapshot. The one case the counter cannot tell apart is an older service re-subscribing to its partner during the window. That would count as the new one, which is no worse than today and seems unlikely for this service.

Two examples. Under the present code, a second Start on a Host whose first service is running sees Clock already set. It passes the 10 s wait on its first test and may return null while Clock still points at the first service. A following "disconnect" then goes to the wrong service. Under the new code, subscriptionsBefore is 1, and Start waits until the count reaches 2. It returns "the service did not subscribe to its RoboCupGUI partner" if that never happens within 10 s. In the second example the service answers the host's subscription with a Fault. Today Start returns null and the fault lies unread. Now Start returns that fault's Reason, or "no answer from the service to the subscription" if neither arrives within 10 s.

Timing gets slightly longer on success, because Start now waits one more round trip, but only as long as the service takes to answer. The 30 s and 10 s limits stay as they are, and the new wait gets 10 s like the partner wait. Service is still assigned before the subscription is posted. That way a caller who gets a failure string from the last step can still post to the service, as the fixture does with its Get and HttpGet operations.

Comments that become false have to change with the code. The line saying Start returns without waiting goes. The comment about the partner wait now says "this service". The doc comment on Start now states what success guarantees. The constructor's comment on Clock being overwritten by every Subscribe stays true and stays as written. Command is untouched. Its remark that Command throws before a successful Start is still accurate, because Clock is still null until the first partner subscription.

A test should check that two Starts on one Host each end with Clock set to that service's notification port. It should check that Start returns the fault's reason when the service refuses the subscription. And the existing "poses" and "init" cases, which expect their notification right after Start, should pass with no added delay or retry. A further case could post "disconnect" immediately after Start and expect DISCONNECTED_MSG, since that is the exact race the extra wait removes.

@@ -29,6 +29,9 @@
         public Controller.AirRobotControllerOperations Service;
         /// <summary>The notification port the service subscribed to its partner with; the GUI's commands go there.</summary>
         public IPort Clock;
+        // How many partner subscriptions have arrived; Start waits for this to grow rather than for
+        // Clock to be non-null, so a later Start does not pass on an earlier service's subscription.
+        int partnerSubscriptions;
 
         public Host()
         {
@@ -44,34 +47,60 @@
             Arbiter.Activate(Arbiter.Receive<GuiProxy.Subscribe>(true, Gui, subscribe =>
             {
                 Clock = subscribe.NotificationPort;
+                // Counted after Clock is set, so a Start that sees the count grow finds the new Clock.
+                Interlocked.Increment(ref partnerSubscriptions);
                 subscribe.ResponsePort.Post(new SubscribeResponseType());
             }));
         }
 
         /// <summary>
-        /// Creates the service and subscribes to it; returns null, or why it did not start.
+        /// Creates the service and subscribes to it; returns null, or why it did not start. Success
+        /// means the service has subscribed to its RoboCupGUI partner and accepted this host's
+        /// subscription, so a command sent right after is answered on Notifications.
         /// </summary>
         public string Start()
         {
+            // Read before the service exists, so only a partner subscription that comes after this
+            // call counts; a Clock left by an earlier Start does not.
+            int subscriptionsBefore = Thread.VolatileRead(ref partnerSubscriptions);
             DsspResponsePort<CreateResponse> created = Robotics.AirRobotController.Proxy.Contract.CreateService(new ConstructorPort());
-            CreateResponse response = null;
-            Fault fault = null;
-            // Waits at most 30 s for either the response or the fault; Test takes the item off its
-            // port.
-            if (!SpinWait.SpinUntil(() => created.P0.Test(out response) || created.P1.Test(out fault), 30000))
-                return "no answer from the constructor";
-            if (fault != null)
-                return fault.Reason;
-            // Command posts to Clock, so success waits, at most 10 s, until the service has
-            // subscribed to its partner.
-            if (!SpinWait.SpinUntil(() => Clock != null, 10000))
+            CreateResponse response;
+            // Waits at most 30 s for either the response or the fault.
+            string failed = Await(created, 30000, "the constructor", out response);
+            if (failed != null)
+                return failed;
+            // Command posts to Clock, so success waits, at most 10 s, until this service has
+            // subscribed to its partner and so become the Clock.
+            if (!SpinWait.SpinUntil(() => Thread.VolatileRead(ref partnerSubscriptions) > subscriptionsBefore, 10000))
                 return "the service did not subscribe to its RoboCupGUI partner";
             Service = (Controller.AirRobotControllerOperations)DssDirectory.Lookup(response.Service);
             Controller.Subscribe subscribe = new Controller.Subscribe();
             subscribe.Body = new SubscribeRequestType();
             subscribe.NotificationPort = Notifications;
-            // Start returns without waiting for the service to answer this subscription.
             Service.Post(subscribe);
+            // Waits, at most 10 s, until the service answers this subscription; before that, a
+            // notification caused by a command could reach no subscriber.
+            SubscribeResponseType subscribed;
+            return Await(subscribe.ResponsePort, 10000, "the service to the subscription", out subscribed);
+        }
+
+        /// <summary>
+        /// Waits at most the given milliseconds for a response or a fault on a DSS response port;
+        /// returns null with the response, the fault's reason, or that no answer came from whom.
+        /// </summary>
+        static string Await<T>(PortSet<T, Fault> port, int milliseconds, string from, out T result)
+        {
+            T response = default(T);
+            Fault fault = null;
+            // Test takes the item off its port.
+            if (!SpinWait.SpinUntil(() => port.P0.Test(out response) || port.P1.Test(out fault), milliseconds))
+            {
+                result = default(T);
+                return "no answer from " + from;
+            }
+            result = response;
+            if (fault != null)
+                return fault.Reason;
             return null;
         }
 
